When a screen deletes a profile and announces it, every registered observer is told, including the screen that did the deleting. Let the announcing observer be left out of its own delete notification, so that it need not handle the same deletion twice. Existing callers must see no difference.

Delete takes only a profile id and walks the whole observers list, calling NotifyDeleteProfile on each entry. Nothing in that call says who is announcing the deletion, so the announcer cannot be told apart from the rest. This matters in practice: ProfilesMediator registers its formProfiles as an observer and also calls ProfileNotifier.Delete itself. Its own form therefore gets the callback for a deletion that started there. Probably that only costs a redundant refresh, but a screen that has already dropped the row should be able to decline the echo.

I give Delete a second form that also takes the originating observer, and let the existing one pass null to it. An announcer could instead unregister before the call and register again afterwards, but registering appends to the list, so that would quietly move it to the end of the notification order. A flag inside each observer would spread the same bookkeeping over every form. I leave inserts and updates alone: those announcements come from ProfileMediator, and the need I can point to is with deletion, where the announcer is itself registered.

Take two registered observers, A then B, and profile 7. At present Delete(7) calls A and then B, and there is no way to ask for anything else. With the new form, Delete(7, A) calls only B, while Delete(7) still calls A and then B. If the originator is not registered, nobody matches and everybody is told. If it is registered twice, both entries are passed over, which is what an announcer would want.

The null case needs care. Comparing the observer with the originator alone would silently pass over a null entry in the list whenever no originator is given, where today the call on it fails. Testing originator == null first keeps that path exactly as it is. A test should pin down that the one-argument call reaches everyone in order, and that naming an originator leaves out that observer and no other. Whether ProfilesMediator should start passing its form depends on how it refreshes after a delete, which still has to be checked.

@@ -71,10 +71,26 @@
         /// <param name="profileId"> the deleted profile </param>
         public static void Delete(int profileId)
         {
+            Delete(profileId, null);
+        }
+
+        /// <summary>
+        /// Notifies ProfileObservers that a profile has been deleted
+        /// in the database, leaving out the observer which announces
+        /// the deletion.
+        /// </summary>
+        /// <param name="profileId"> the deleted profile </param>
+        /// <param name="originator"> the observer to leave out, or null
+        /// to notify all observers </param>
+        public static void Delete(int profileId, ProfileObserver originator)
+        {
             for(int i=0;i<observers.Count;++i)
             {
                 ProfileObserver observer = (ProfileObserver)observers[i];
-                observer.NotifyDeleteProfile(profileId);
+                if(originator == null || observer != originator)
+                {
+                    observer.NotifyDeleteProfile(profileId);
+                }
             }
         }
         #endregion Delete
